A shared link stores when it expires, but the only thing that acts on that date is the validation run on the server. Any screen that shows shares has to compare dates itself, and may treat the exact moment of expiry differently. A link should be able to say whether it has expired, whether it is in its last 24 hours, and how long is left as short text, such as "2 days", "1 hour", "Less than a minute" or "Expired", rounded down. Validation must give the same results as today, and nothing new may be stored.

The entity holds ExpirationDate as a plain auto-property, and the only rule about it here sits inside Validate, as the condition ExpirationDate <= DateTime.UtcNow. That condition carries two decisions that are easy to miss: the date is meant to be UTC, and a date exactly equal to now already counts as past. Both are explained only in a comment in the validator, where someone writing a list of shares is unlikely to look.

The result of the rule is also hard to reuse. Validate returns ValidationResult items, so the only way to ask it about expiry is to run the whole validation and search for the item that names ExpirationDate. Code that only wants to mark a row as lapsed will not do that. It will probably write its own comparison, and it can easily choose a strict less-than or local time. I want the entity to own the answer.

There are three questions worth answering: has the link expired, is it about to, and how long is left in words. They all follow from one quantity, the time between now and ExpirationDate, so I start there. GetTimeLeft takes the current UTC time and returns the difference, or TimeSpan.Zero when ExpirationDate is at or before it. Clamping to zero means nobody has to deal with a negative span, and the <= keeps the boundary exactly where the validator puts it today.

On top of it go IsExpired, IsExpiringSoon and ExpiresIn as read-only properties. The header already describes SharedWith as a display string built by the entity, so a display string for the expiry belongs here on the same terms. I considered a single status enum instead, but the text needs the actual duration anyway, and two booleans are simpler to bind to a row style than a new type that every consumer has to learn.

All three carry NotMapped. They have no setter, so the mapper would probably ignore them regardless, but the attribute states the intent and guards against a later setter turning one into a column. The cost of computed members is that they cannot be translated into a database query. A filter over many rows still has to compare ExpirationDate directly, and I say so in the comment on IsExpired, because that is the first mistake somebody is likely to make with it.

Validate then asks IsExpired instead of repeating the comparison. For any date the outcome is the same: zero time left is exactly the case where ExpirationDate <= DateTime.UtcNow holds. The message text and the member name in the result stay as they are, awkward wording included, since a client may match on them. The clock is still read when the results are enumerated, because the property is evaluated inside the iterator, at the same point as the old condition.

For the words I want the largest whole unit only, rounded down. Rounding to the nearest unit would read more naturally in a few cases, but it could promise two days when only a day and a half remain, and for an expiry that is the wrong direction to err in. TimeSpan.Days, Hours and Minutes already give whole components, so testing them in that order is enough and no arithmetic on fractional totals is needed. Anything positive under a minute becomes "Less than a minute", because "0 minutes" would look like an expired link.

Take an ExpirationDate of 10 March 2024 12:00. At 8 March 09:30 there are two days, two hours and thirty minutes left. The present condition is false, so validation adds no expiry error, and that is all the entity can say. With the new members, ExpiresIn gives "2 days", and IsExpired and IsExpiringSoon are both false. At 9 March 18:45, seventeen hours and fifteen minutes remain: today the entity still says nothing, while the new text is "17 hours" and IsExpiringSoon is true.

At 10 March 12:00 exactly, the present condition is true and validation yields the expiry error. GetTimeLeft returns zero for that moment, so IsExpired is true, the text is "Expired", IsExpiringSoon is false because it demands a positive span, and validation yields the same error. A link therefore never counts as both expired and expiring soon when judged at a single moment.

The warning window is one day, held in ExpiringSoonPeriod and inclusive at its upper end. With exactly 24 hours left the text is "1 day" and the warning is on; with 25 hours left the text is still "1 day" but the warning is off. That is a mild oddity of rounding down, and I accept it rather than widen the window or print two units. The period is private, because nothing here suggests that it needs configuring.

Each property reads the clock for itself, so two reads that straddle the boundary can disagree by an instant. For a display that is harmless. Code that needs one consistent view, and any test, can call GetTimeLeft with a fixed time, which is why that method is public and takes the moment as a parameter. Like the present comparison, it does not look at DateTime.Kind, so a local time stored in ExpirationDate is still misjudged. Converting would change what validation accepts, so I only document the expectation on the property itself.

SharedFileLink has a navigation property of type SharedLink, and that is unaffected because no existing member changes its name, type or accessors. What could be noticed is serialization: if an entity is ever written out directly rather than through a DTO, three more values appear in the output. They are additions only, but it still has to be checked whether a strict consumer exists.

Tests should pin GetTimeLeft with fixed moments: before, exactly at and after ExpirationDate, expecting the difference, zero and zero. The texts can be checked with dates set relative to UtcNow and some slack, such as two days and an hour for "2 days", ninety minutes for "1 hour" to cover the singular, and thirty seconds for "Less than a minute". Another case should validate an otherwise correct link with a past date and expect the single ExpirationDate result with its current message.

@@ -2,7 +2,9 @@
  * Maps a share of cases or evidence, with an owner, an expiry, a token and a target chosen by link
  * type. SharedWith builds a display string for the target from the navigation properties, so User
  * or Group must be loaded for internal links. Validate reports a past expiry and a missing target,
- * and it throws for a link type it does not handle.
+ * and it throws for a link type it does not handle. IsExpired, IsExpiringSoon and ExpiresIn tell
+ * how the link stands against its expiry right now; they and Validate share the rule in
+ * GetTimeLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
     /// </summary>
     public class SharedLink : IValidatableObject
     {
+        // How long before its expiry a link starts to count as expiring soon.
+        private static readonly TimeSpan ExpiringSoonPeriod = TimeSpan.FromDays(1);
+
         [Key]
         public int SharedLinkId { get; set; }
 
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Expected in UTC. The link counts as expired from this exact moment on.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
 
         public string Purpose { get; set; }
@@ -49,6 +57,37 @@
         public string Email { get; set; }
 
         public Guid Token { get; set; }
+
+        /// <summary>
+        /// Not stored, so a database query has to compare ExpirationDate instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpired
+        {
+            get { return GetTimeLeft(DateTime.UtcNow) == TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True during the last day before the expiry, and false again once the link has expired.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                TimeSpan timeLeft = GetTimeLeft(DateTime.UtcNow);
+                return timeLeft > TimeSpan.Zero && timeLeft <= ExpiringSoonPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the time left, such as "2 days" or "Expired".
+        /// </summary>
+        [NotMapped]
+        public string ExpiresIn
+        {
+            get { return DescribeTimeLeft(GetTimeLeft(DateTime.UtcNow)); }
+        }
 
         /// <summary>
         /// Not stored; it is worked out again on each read.
@@ -91,12 +130,19 @@
 
         public bool AllowExportAuditLog { get; set; }
 
+        /// <summary>
+        /// Time from the given UTC moment to the expiry; zero, never negative, once it is reached.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime utcNow)
+        {
+            return ExpirationDate <= utcNow ? TimeSpan.Zero : ExpirationDate - utcNow;
+        }
+
         // Server-side validation
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Compared with UtcNow, so ExpirationDate is expected in UTC, and a date exactly equal
-            // to now already fails.
-            if (ExpirationDate <= DateTime.UtcNow)
+            // The same rule as for display, so a date exactly equal to now already fails.
+            if (IsExpired)
             {
                 yield return new ValidationResult("The ExpirationDate field value is less the current date",
                                                   new[] { "ExpirationDate" });
@@ -128,5 +174,37 @@
                     throw new NotImplementedException();
             }
         }
+
+        // Gives only the largest whole unit, rounded down, so that the text never promises more
+        // time than is left.
+        private static string DescribeTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return "Expired";
+            }
+
+            if (timeLeft.Days > 0)
+            {
+                return FormatUnits(timeLeft.Days, "day");
+            }
+
+            if (timeLeft.Hours > 0)
+            {
+                return FormatUnits(timeLeft.Hours, "hour");
+            }
+
+            if (timeLeft.Minutes > 0)
+            {
+                return FormatUnits(timeLeft.Minutes, "minute");
+            }
+
+            return "Less than a minute";
+        }
+
+        private static string FormatUnits(int count, string unit)
+        {
+            return string.Format("{0} {1}{2}", count, unit, count == 1 ? string.Empty : "s");
+        }
     }
 }
